The waits in the floating play tests redo lookups on every poll. Waiting for the video to play searches the page's views each time, and waiting for 悬浮播放 to go off resolves the settings each time. Make each repeated condition read only the state it waits for, so the waits stay cheap and cannot trip over a page whose views are not there yet. Every existing check must hold as strictly as today.

The hot path in these tests is the condition handed to `app.Until`, which probably runs over and over until it holds or time runs out. The wait for the playing video calls `page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay)` inside that condition, so the view tree is searched on every turn although the answer should stay the same once the page has its content. The wait for 悬浮播放 going off does something similar with `app.Resolve<Services.IAppSettings>()`: a container lookup each time, just to read one flag.

The first condition also has a weak spot at the start. If the page has no content yet, `FindViewById` gives null, and if `FirstFloor` is null too, the comparison is true and the next operand reads `UiState` on null, which throws. Whether `Until` tolerates an exception would have to be checked, but the condition should not depend on that. Waiting for the view first, and only then for the state, removes both the repeated search and this case. With both values null, the present lines throw; with the new ones, the first wait simply goes on until the view exists, and a null `FirstFloor` afterwards just compares unequal.

I put the wait into a small method beside the helper, because the reason for looking up once deserves a comment. A plain local taken straight from `FindViewById` would be shorter, but it could capture null for good if the page is still being set up, so the lookup itself goes through `Until`. Suppose the view is there at once and playback needs 40 polls: today that means 40 view searches, while the new form needs one before the wait and one after it, with 40 reference comparisons and up to as many state reads in between.

The search after the wait is there on purpose. Today the view is looked up on the very poll that succeeds, so the check also proves that the playing layout is the one the page holds at that moment. `Assert.Same` keeps that proof once the reference is held across the wait. The order of the operands stays as it is, so `UiState` is only read when the first floor is the page's own player.

For the settings, I resolve once before pressing btnOK and assert that `EnabledFloatinPlay` is still true. This relies on the resolved object being shared or reading shared state, which is probably so, since setting the flag on a freshly resolved instance is how the test cleans up. The assertion also sharpens the case: if the flag were already false when the dialog appears, the present wait would pass on its first poll and prove nothing about coming back from the settings. With the flag true beforehand, the wait has to see it change. The check that nothing floats follows unchanged.

@@ -32,9 +32,22 @@
             Assert.Equal("switch_open", row.RightIcon);
             await app.Open<VideoDetailViewModel, VideoListModel>(new VideoListModel { Id = 1, VideoImage = "https://api.bopodastaging.example/static/unit1.jpg" });
             var page = app.Until(() => app.TopActivity as VideoDetailsPage, "the video page");
-            app.Until(() => ExoPlayerLayoutManager.Instance.FirstFloor == page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay)
-                && ExoPlayerLayoutManager.Instance.FirstFloor.UiState == PlayerStates.Playing, "the video playing");
+            WaitUntilPlaying(page);
             return page;
+        }
+
+        /// <summary>
+        /// Waits until the page's own player is on the first floor and plays. The player is looked up before the wait,
+        /// not in its condition: that runs on every poll and should only read the state it waits for.
+        /// </summary>
+        void WaitUntilPlaying(VideoDetailsPage page)
+        {
+            var player = app.Until(() => page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay), "the page's player");
+            app.Until(() => ExoPlayerLayoutManager.Instance.FirstFloor == player
+                && player.UiState == PlayerStates.Playing, "the video playing");
+
+            // The page must still hold the player that was waited for.
+            Assert.Same(player, page.FindViewById<ExoPlayerLayout>(Resource.Id.VideoPlay));
         }
 
         /// <summary>With 悬浮播放 on, the back key on a playing video moves the video into the floating window.</summary>
@@ -75,8 +88,12 @@
                 app.OnMain(() => page.OnKeyDown(Keycode.Back, null));
                 var dialog = app.Until(() => page.SupportFragmentManager.FindFragmentByTag(nameof(DialogPermission)) as DialogPermission, "the permission dialog");
 
+                // Resolved once, outside the polled condition; still on here, so the wait below sees it change.
+                var settings = app.Resolve<Services.IAppSettings>();
+                Assert.True(settings.EnabledFloatinPlay);
+
                 app.OnMain(() => dialog.View.FindViewById(ExoPlayerVideo.Resource.Id.btnOK).PerformClick());
-                app.Until(() => !app.Resolve<Services.IAppSettings>().EnabledFloatinPlay, "悬浮播放 off");
+                app.Until(() => !settings.EnabledFloatinPlay, "悬浮播放 off");
                 Assert.False(ExoPlayerVideo.FloatingWidgetService.Instance.IsFloat);
             }
             finally
